The button catalogue can list every button and every group key, but it cannot say which buttons belong to a group. A screen that shows buttons under group headings has to filter the full list itself. That goes wrong for a button without a group: it is filed under 无题|None, yet its own Group property stays empty. Callers should be able to ask for the buttons of one group, either by the full key that the group list returns or by its code alone, and get an empty list for an unknown group. Existing lookups must keep returning what they return today.

The catalogue is built inside GetAllButtonResources. It creates one ToolBarButton called ButtonConfig, titled 按钮配置, in the group 公共按钮|Public, and stores it in _buttons under its name. Beside that it computes a group key and records the key in _group. The relation between the two is lost at that moment: _group maps each key to itself, so the dictionary works only as a set of strings. GetAllGroups returns the values of that dictionary, which are again just the keys.

So a caller who holds a group key has nowhere to take it. It can fetch all buttons and compare each button's Group with the key, and for 公共按钮|Public that works, because ButtonConfig carries exactly that text. It stops working for the default case. When Group is null or empty, the build files the button under 无题|None but does not write that key back to the button. A caller comparing Group with 无题|None would find nothing, although the group list offers that key. To get it right, every caller would have to repeat a rule that belongs to the catalogue.

The remedy that fits is to let _group hold what it really describes: for each group key, the list of buttons filed under it. The type changes from a string-to-string dictionary to one from string to a list of ToolBarButton. The key is computed once, and the button goes into the matching list at the same moment, so the default rule applies to the membership as well as to the key. The field is private, which means its type can change without touching any caller.

I considered keeping _group as it is and filtering _buttons on request. That needs the default-key expression in a second place, and the two copies could drift apart. Writing 无题|None back into Group would also make a plain filter work, but it changes what callers read from a button that has no group, and the task gives no reason for that. A third dictionary beside the existing two would work too, yet it would repeat the same keys as _group for no gain.

Since filing a button now takes one more step, I move the whole sequence into a private AddButton taking a name, a title and a group. The present build spells out creation, key computation and both containment checks inline for its single button, and a second button would mean copying all of it. With the helper, an entry in the catalogue is one call, and no entry can end up in _buttons without being in a group list. The comment about the name|code form and the default key moves along with the code it explains.

The helper also settles the order of the checks. Today the group key is recorded before the button name is tested, so a second entry with an already used name could leave behind a group that has no button. That was harmless while a group was only a string, but now it would show up as an empty heading. I therefore test the name first and return early on a duplicate; the first entry with a name still wins. With only ButtonConfig in the catalogue this makes no difference to any present result.

For the lookup itself, GetButtonsByGroup accepts two forms. The full key is what GetAllGroups hands out, so passing one of its results straight back has to work. The code after the bar is the short form that is convenient to write in calling code. I compare both exactly. The code is the substring after the first bar, and since IndexOf gives -1 when there is no bar, adding one starts the substring at 0 and the whole key counts as the code.

Take two inputs. For 公共按钮|Public, the present GetAllGroups returns a list with that one string, and there is no call that leads from it to ButtonConfig. With the new lookup, both 公共按钮|Public and Public return a list containing the ButtonConfig button. Pub returns an empty list, because neither the key nor the code equals it. For an entry added with an empty group, the key is 无题|None, so None and 无题|None both find it while its Group property remains empty.

An unknown group gives an empty list and not null, so a caller can loop over the result directly. A null argument ends the same way, because comparing a stored key or its code with null is simply false. If two groups with different names ever share a code, the short form returns the first one and the full key still tells them apart. I accept that, as codes are presumably meant to be unique; merging two headings silently would be harder to notice.

The list must be a copy. If the method returned the stored list, a caller that removed an entry from its result would change the catalogue for everyone using the same instance. Calling ToList on the stored list avoids that, in line with GetAllButtonResources, which already returns a new list over the same buttons. The ToolBarButton objects themselves are still shared, as they are there.

GetAllGroups has to follow the type change. Its values are now lists, so it returns the keys instead. Each key used to be its own value, so the strings are the same and come out in the same order. ButtonResourceCategory uses GetButtonResource and GetAllButtonResources; the button still has the same name, title and group, so those calls get what they get now. Any other code in the class that reads _group should still be checked, but as long as it only walks the keys it sees the same strings.

A test should pin down that every key from GetAllGroups, passed to the new lookup, gives a non-empty list, and that Public and 公共按钮|Public give the same button as GetButtonResource with ButtonConfig. It should also call the new lookup first on a fresh instance, since it has to trigger the build itself, and check that Pub, an unknown code and null give an empty list. Clearing a returned list and asking again should still yield ButtonConfig. The default group cannot be reached through the present catalogue, so that case has to wait until an ungrouped button exists.

@@ -1,7 +1,7 @@
 /*
- * Keeps an in-memory catalogue of toolbar buttons keyed by name, plus the button groups, built on
- * the first request and served from memory after that. Each lookup method triggers that build when
- * needed, so no setup call is required.
+ * Keeps an in-memory catalogue of toolbar buttons keyed by name, plus the button groups with the
+ * buttons filed in each, built on the first request and served from memory after that. Each lookup
+ * method triggers that build when needed, so no setup call is required.
  */
 using System;
 using System.Collections.Generic;
@@ -18,7 +18,8 @@
     {
         Dictionary<string, ToolBarButton> _buttons;
 
-        Dictionary<string, string> _group;
+        // Group key (name|code) to the buttons filed under it, in the order they were added.
+        Dictionary<string, List<ToolBarButton>> _group;
 
         public AuthorityButtonResources()
         { 
@@ -39,26 +40,10 @@
                 return _buttons.Values.ToList<ToolBarButton>();
             }
 
-            _group = new Dictionary<string, string>();
-
-            ToolBarButton button = null;
+            _group = new Dictionary<string, List<ToolBarButton>>();
 
             //按钮配置
-            button = new ToolBarButton();
-            button.Name = "ButtonConfig";
-            button.Title = "按钮配置";
-            button.Group = "公共按钮|Public";
-            // Group keys take the form name|code. A button with no group is filed under a default
-            // key.
-            string key = string.IsNullOrEmpty(button.Group) ? "无题|None" : button.Group;
-            if (!_group.ContainsKey(key))
-            {
-                _group.Add(key, key);
-            }
-            if (!_buttons.ContainsKey(button.Name))
-            {
-                _buttons.Add(button.Name, button);
-            }
+            AddButton("ButtonConfig", "按钮配置", "公共按钮|Public");
             
             return _buttons.Values.ToList<ToolBarButton>();
         }
@@ -81,6 +66,10 @@
             return null;
         }
 
+        /// <summary>
+        /// 获取所有分组的完整键(名称|代码)，可直接传给 GetButtonsByGroup
+        /// </summary>
+        /// <returns></returns>
         public List<string> GetAllGroups()
         {
              
@@ -91,10 +80,36 @@
 
             if (_group != null)
             {
-                return _group.Values.ToList();
+                return _group.Keys.ToList();
             }
 
             return null;
+        }
+
+        /// <summary>
+        /// 获取指定分组下的按钮
+        /// </summary>
+        /// <param name="group">分组的完整键(名称|代码)或分组代码</param>
+        /// <returns>该分组下的按钮，没有匹配的分组时返回空列表</returns>
+        public List<ToolBarButton> GetButtonsByGroup(string group)
+        {
+            if (_group == null)
+            {
+                GetAllButtonResources();
+            }
+
+            foreach (KeyValuePair<string, List<ToolBarButton>> entry in _group)
+            {
+                // A key without '|' counts as its own code, because IndexOf then gives -1.
+                string code = entry.Key.Substring(entry.Key.IndexOf('|') + 1);
+                if (entry.Key == group || code == group)
+                {
+                    // Return a copy, so that callers cannot change the catalogue.
+                    return entry.Value.ToList();
+                }
+            }
+
+            return new List<ToolBarButton>();
         }
 
         public string GetGroup(string key)  
@@ -125,5 +140,30 @@
             return name;
         }
 
+        // Adds one button to the catalogue and files it under its group. The first button with a
+        // given name wins.
+        private void AddButton(string name, string title, string group)
+        {
+            if (_buttons.ContainsKey(name))
+            {
+                return;
+            }
+
+            ToolBarButton button = new ToolBarButton();
+            button.Name = name;
+            button.Title = title;
+            button.Group = group;
+            _buttons.Add(name, button);
+
+            // Group keys take the form name|code. A button with no group is filed under a default
+            // key.
+            string key = string.IsNullOrEmpty(group) ? "无题|None" : group;
+            if (!_group.ContainsKey(key))
+            {
+                _group.Add(key, new List<ToolBarButton>());
+            }
+            _group[key].Add(button);
+        }
+
     }
 }
